Reading the data context behind a view element through the device contract gives back a bare object, so each piece of calling code has to cast it and decide for itself what a wrong type means. Let callers ask for the context as the type they expect and get null when there is none or it is of another type. Existing calls and platform implementations must keep working untouched.

GetDataContextFromFrameworkElement takes an object and returns an object, and its own comment says that callers cast to the expected data context type. The loose parameter makes sense, because the core contract should not know platform element types. The loose result is the awkward half: the caller knows exactly which type it wants, yet has no way to say so. Each call then needs either a hard cast, which throws on a mismatch, or an "as" with a null check.

The obvious route is a generic member on IDeviceInfo itself, but that obliges every platform implementation to supply it, and the DeviceInfo class that implements the contract today would stop compiling. A default body in the interface would avoid that, but it depends on the language version and runtime of every target, which I would have to check. The conversion needs nothing platform-specific, so an extension method on IDeviceInfo is enough. It calls the existing member and narrows the result, and implementers have nothing to do.

I give the extension the same name as the member, with a type argument. A call without a type argument still binds to the interface member, since an applicable instance method wins over an extension, and it still returns object. A call with a type argument cannot match the non-generic member, so the compiler goes on to the extension. The static class sits in the same namespace as the interface and has a specific name, which makes a clash with some general helper class for IDeviceInfo unlikely.

Take an element whose data context is the string "A1". Today the call returns it as object; a cast to string works, while a cast to Uri throws InvalidCastException. With the typed form, asking for string gives "A1" and asking for Uri gives null. If the platform returns null for the context, the typed form gives null as well. I constrain the type to classes so that null always means that no usable context was found; with value types, a default such as 0 could pass for real data. A missing context and one of the wrong type look the same, which suits code that only wants to act on its own kind of item. Code that must tell them apart can still use the untyped member, so the documentation should state this.

The element goes to the platform member exactly as it arrives, so whatever an implementation does with a null or foreign element stays its own decision, and any exception it throws still reaches the caller. The comment on the interface member needs to point to the typed form, because casting by hand is no longer the only choice. A test can use the existing DeviceInfo, which returns the element itself as its context: a matching type should return the same instance, a base type should also match, and an unrelated type or a null element should give null. It should also pin that the call without a type argument still returns the plain object.

@@ -67,8 +67,9 @@
         void OpenLastFullsheetPrint(Guid documentId, string mimeType);
 
         /// <summary>
-        /// Takes and returns object, so callers cast to the platform element type and to the
-        /// expected data context type.
+        /// Takes and returns object, so implementations cast to the platform element type and
+        /// callers cast the result. Callers that know the expected data context type can use
+        /// <see cref="DeviceInfoDataContextExtensions.GetDataContextFromFrameworkElement{T}"/>.
         /// </summary>
         Object GetDataContextFromFrameworkElement(Object element);
 
@@ -89,4 +90,25 @@
 
         void CloseApplication();
     }
+
+    /// <summary>
+    /// Typed access to the data context of a view element, built on the untyped member of
+    /// <see cref="IDeviceInfo"/> so that platform implementations need no code of their own.
+    /// </summary>
+    public static class DeviceInfoDataContextExtensions
+    {
+        /// <summary>
+        /// Returns the data context of the element as the expected type. The result is null both
+        /// when the element has no data context and when the context is of another type; use the
+        /// untyped member to tell the two cases apart.
+        /// </summary>
+        /// <typeparam name="T">The expected data context type, or one of its base types.</typeparam>
+        /// <param name="deviceInfo">The device that resolves the data context.</param>
+        /// <param name="element">The platform element, passed on unchanged.</param>
+        public static T GetDataContextFromFrameworkElement<T>(this IDeviceInfo deviceInfo, object element)
+            where T : class
+        {
+            return deviceInfo.GetDataContextFromFrameworkElement(element) as T;
+        }
+    }
 }
